When GetAddContactsQueryWithParams or GetAddGroupsQueryWithParams gets a row count that needs more than the 2100 parameters SQL Server accepts per request, it still returns a statement. The failure only surfaces when that statement is run, far from the count that caused it. Both methods should instead fail at the call with an argument out of range error. The message should give the count passed, the parameters it needs, the server limit and the largest count that fits. Counts within the limit must return what they return today, and zero or negative counts must be treated as before.

The two parameterized builders each take a row count and pass it straight to AddressBookStatements. Their own comments already do the sum that matters: a contact insert uses 1 + 33 parameters per contact, a group insert 1 + 8 per group, and SQL Server takes at most 2100 parameters in a request. So the limits of 63 contacts and 262 groups are known here, but only as prose. Nothing in either method compares the count with them.

The result is an error that arrives late and says little. A caller asking for 64 contacts gets a string back as if all were well, goes on to bind 2113 values, and only learns of the problem when the server refuses the request. At that point the complaint is about a number of parameters, not about contacts, and the reader has to work back from one to the other. The method that receives the count is the last place that can still speak in terms of contacts or groups.

I want the check in this provider and not in the shared builder class. The 2100 figure belongs to SQL Server, and the header says AddressBookStatements is read by this provider for its text; other database providers probably read it too, and they have limits of their own. Putting a SQL Server rule there would impose it on them. This class exists to hold what is specific to SQL Server, so the limit fits here.

Another way would be to split the rows silently into several statements. The return type is a single string for a single count, and the caller has to bind parameters to match the placeholders in it, so splitting inside the method would change the contract without the caller knowing. Returning several inserts in one string would not help either, since the cap applies to the request. Refusing the count and naming the largest one that fits leaves the splitting to the caller, which owns the rows.

ArgumentOutOfRangeException is the natural type: the argument is a plain number and its value is what is wrong. It also carries the parameter name and the actual value. The message adds the rest: how many rows of which kind, how many parameters they need, the limit, and the largest count for one statement. With the last figure in hand, whoever reads the error knows the batch size to use without redoing the sum.

For contacts, 63 needs 1 + 33 × 63 = 2080 parameters. Today that returns the built statement, and afterwards it still does, because 2080 is not above 2100. A count of 64 needs 2113. Today it returns a statement as well; with the check it throws, and the message says that inserting 64 contacts in one statement needs 2113 parameters, that SQL Server accepts at most 2100 per request, and that the contacts should go in statements of at most 63.

For groups the edge lies at 262, which needs 2097 and passes to the builder as it does now. One more, 263, needs 2105 and is refused, with 262 given as the maximum. The two maxima need no constants of their own: taking the shared parameter off 2100 and dividing by the parameters per row gives 63 for 33 and 262 for 8 in whole-number division. That way the figure in the message cannot drift from the comparison that triggered it.

The arithmetic deserves some care, since a check that overflows is worse than none. In plain int arithmetic a count of 130150525 times 33 wraps round to 29, and with the shared parameter added it would look like 30 parameters and pass. I therefore compute the total as a long, which holds the product for any int count. The division for the maximum works on small constants and can stay in int.

Zero and negative counts are a separate question, and I leave them alone. They need no more than one parameter by this sum, so they never cross the limit and go to the builder exactly as today. An insert without rows is hardly useful, but a caller may well build the text first and then skip running it when there is nothing to add. Rejecting that would break something that may work now, and it has nothing to do with the parameter cap.

There is a cost in keeping 33 and 8 here while the placeholders come from another class. If a column is added to the builder, the numbers in this provider have to follow, or the check would allow slightly too much. The comments carry the same figures already, so the dependency is not new, but it now affects behaviour, and I want the header to say so. The class summary also claims that members only return text or delegate, which stops being the whole truth for these two methods and needs a matching sentence.

Callers notice one difference only. An oversized count now fails while the statement is being built, with an argument exception, where it used to fail when the request was sent. Code that catches only database exceptions around the whole insert would let the new one through, so it is worth checking how the places that save address books handle failures. No count that could succeed on the server is affected, since everything refused here is above the server's own limit.

Tests should pin both sides of each edge: 63 contacts and 262 groups return the same text as the shared builder, while 64 and 263 throw with the right parameter name and actual value. The message should contain 2113 and 63 in one case, 2105 and 262 in the other. The 130150525 case guards the wide arithmetic. One more test is worth having, which counts the distinct placeholders in a built statement for one row and expects 34 for contacts and 9 for groups, so that a change in the builder shows up at once.

@@ -5,7 +5,11 @@
  * parameterized builders read that class directly, so edits to those members reach this provider.
  * The fax encryption key statements use double-quoted names instead of brackets. Insert members
  * end at their column list or at VALUES, and the builders supply matching placeholder tuples.
+ * Both parameterized builders refuse a row count that needs more parameters than SQL Server
+ * accepts. The per-row parameter counts kept here for that check must follow the placeholders
+ * that AddressBookStatements emits.
  */
+using System;
 using DeviceQueries2;
 using OBROVIK.DataAccess.DbController.Abstract;
 
@@ -13,9 +17,23 @@
 {
     /// <summary>
     /// Holds no state: every member returns constant text or delegates to AddressBookStatements.
+    /// The two parameterized builders check the row count against the SQL Server parameter limit
+    /// before they delegate.
     /// </summary>
     public class MsSqlQueryProvider : QueryProvider, IMsSqlQueryProviderType
     {
+        // Most parameters SQL Server accepts in one request.
+        private const int MaxParametersPerRequest = 2100;
+
+        // The device id, bound once and shared by all rows of an insert.
+        private const int SharedParameters = 1;
+
+        // Parameters each contact adds: its 34 columns without device_id.
+        private const int ParametersPerContact = 33;
+
+        // Parameters each group adds: its nine columns without device_id.
+        private const int ParametersPerGroup = 8;
+
         public override string AddContacts
         {
             get
@@ -242,19 +260,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the parameterized insert for the given number of contacts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The contacts need more parameters than SQL Server accepts in one request.
+        /// </exception>
         public override string GetAddContactsQueryWithParams(int contactsCount)
         {
             // Builds the multi-row contact insert: for contactsCount 2 that is two tuples and 1 +
             // 33 × 2 = 67 parameters. SQL Server accepts at most 2100 parameters per request, so
-            // one call covers at most 63 contacts (1 + 33 × 63 = 2080; 64 would need 2113).
+            // one call covers at most 63 contacts (1 + 33 × 63 = 2080; 64 would need 2113). A
+            // larger count is refused here, before the server would reject the statement.
+            EnsureParametersFit("contactsCount", contactsCount, ParametersPerContact, "contacts");
             return AddressBookStatements.BuildAddContactsQuery(contactsCount);
         }
 
+        /// <summary>
+        /// Builds the parameterized insert for the given number of groups.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The groups need more parameters than SQL Server accepts in one request.
+        /// </exception>
         public override string GetAddGroupsQueryWithParams(int groupsCount)
         {
             // Group counterpart: for groupsCount 3, three tuples and 1 + 8 × 3 = 25 parameters.
             // Under the 2100-parameter cap one statement holds at most 262 groups (1 + 8 × 262 =
-            // 2097).
+            // 2097), and a larger count is refused in the same way.
+            EnsureParametersFit("groupsCount", groupsCount, ParametersPerGroup, "groups");
             return AddressBookStatements.BuildAddGroupsQuery(groupsCount);
         }
 
@@ -283,5 +316,31 @@
                                                             AND  [contact_id] IN (@contactIds)";
             }
         }
+
+        // Throws when an insert of rowCount rows would pass the parameter limit. Zero and negative
+        // counts never reach the limit and are left to the builders.
+        private static void EnsureParametersFit(
+            string argumentName, int rowCount, int parametersPerRow, string rowKind)
+        {
+            // Computed as long: in int a huge count could wrap round to a total that seems to fit.
+            long neededParameters = SharedParameters + (long)parametersPerRow * rowCount;
+            if (neededParameters <= MaxParametersPerRequest)
+            {
+                return;
+            }
+
+            int maxRows = (MaxParametersPerRequest - SharedParameters) / parametersPerRow;
+            throw new ArgumentOutOfRangeException(
+                argumentName,
+                rowCount,
+                string.Format(
+                    "Inserting {0} {1} in one statement needs {2} parameters, but SQL Server accepts " +
+                    "at most {3} per request. Split the {1} into statements of at most {4}.",
+                    rowCount,
+                    rowKind,
+                    neededParameters,
+                    MaxParametersPerRequest,
+                    maxRows));
+        }
     }
 }
